In AutoRouter.Route, the decision whether the head may stay low after a step is hard to follow. The same outcome is written out in several separate branches: waypoints are stored in two places, low travel is refused in several more, and the handling after a CL laser cut skips the rest of the loop body twice. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that each outcome is stated once per decision. Routing results must stay exactly as they are for every input, and callers should notice nothing.

Route settles LowZTravelAfter for each step through a chain of conditions, and several of them spell out one result more than once. After a CLLaserCut there are two branches, each assigning the flag and each ending in continue. When the straight line is not clear, a null list refuses low travel in one branch, a detour that is too long refuses it in another, and the conversion of the list into Waypoints appears twice word for word. Further down, headUp and the head-down limit each set the flag to false in a statement of their own. None of this is wrong, but the rules are buried under their repeated consequences.

The CL case is the simplest. If the next step is also a CLLaserCut, the flag becomes the comparison of its Type with ContinueAfterPrecut; otherwise it becomes false. That is one boolean expression: the next step is a CLLaserCut and its type is ContinueAfterPrecut. One assignment and one continue cover both branches, and the existing comment still describes them correctly. The assignment overwrites whatever the flag held before, as both branches do today, so I keep a plain assignment and do not combine it with the old value.

For the blocked line I want to separate the question from the answer. A local boolean, accepted, starts as whether FindPath returned a list at all. The branch that measures the detour then narrows it to traverse < allowed - 0.1, and where no measuring takes place it simply stays true. After that a single if either stores the waypoints or refuses low travel. The inner else that only repeated the conversion has nothing left to do and goes away, as does the separate null branch.

I considered moving the detour check into a private method. It would need a declared type for the list, while the present code lets var carry it, and it would have to take both end points as well. For one use inside one block, the local boolean gives the same clarity with less machinery, and the measuring lines can stay where they are. The insertion of ptA for a moved start point also stays ahead of the measuring, because the inserted point belongs in the stored waypoints.

The last pair merges into one condition: headUp, or a finite limit that the straight distance exceeds. The present limit check first asks whether LowZTravelAfter is still true. That guard is not needed for the result, since the only action is to set the flag to false, and doing so when it is already false changes nothing. The cost is one distance calculation in cases that would have skipped it, which is negligible. The ping-pong check that follows reads the same flag value as before.

Some numbers for the detour: say the points are 100 apart and mMaxPenalty holds 20, so allowed is 120 and the threshold is 119.9. A route of 110 in total passes today and its points become Waypoints; with the new lines accepted is true and the same happens. A route of 119.95 fails the comparison and low travel is refused, both before and after. If FindPath gives null while the line is not clear, today's first branch refuses; with the new lines accepted starts false, nothing is measured, and the single else refuses.

For the limit, take mMaxHeadDownTravel at 300 and a straight distance of 350 with headUp false. Both forms refuse low travel. At a distance of exactly 300 neither form does, because the comparison is strict and has 1e-6 added to the limit. With headUp true both forms refuse whatever the distance, and the new condition stops at its first operand.

The step collection code constructs the router from the laser sequence settings and calls Route with a sequence, a range and a bound; neither signature changes. A test should pin down the equivalence: a CL cut followed by a continuing CL cut, by another CL type and by a different step; a blocked line with no route, a short detour and an overlong one; and headUp and the limit, each alone and together. It should compare both LowZTravelAfter and Waypoints, since a refusal by headUp or by the limit leaves stored waypoints in place today and must go on doing so.

@@ -85,14 +85,8 @@
          else if (atom1.Step is CLLaserCut cl) {
             // Consecutive CL laser cuts stay low only when the next one continues after a precut;
             // other steps after a CL cut never stay low. Both cases skip the routing below.
-            if (atom2.Step is CLLaserCut cl2) {
-               atom1.LowZTravelAfter = cl2.Type==CLLaserCut.EType.ContinueAfterPrecut;
-               continue;
-            }
-            else {
-               atom1.LowZTravelAfter = false;
-               continue;
-            }
+            atom1.LowZTravelAfter = atom2.Step is CLLaserCut cl2 && cl2.Type==CLLaserCut.EType.ContinueAfterPrecut;
+            continue;
          }
 
          // Route these, using LowZ traverse limits. 
@@ -128,10 +122,8 @@
          if (miRouteAroundHoles) {
             var list = pf.FindPath(ptA, ptB, out bool isClear, out atom1.SafeTraverseHeight);
             if (!isClear) {
-               if (list==null) {
-                  atom1.LowZTravelAfter = false;
-               }
-               else {
+               bool accepted = list!=null;
+               if (accepted) {
                   // Include the added point into the list if neccessary.
                   if (addedPointIsOnBorder) {
                      // The moved start point is added first, so the waypoints begin from it.
@@ -144,18 +136,16 @@
                      double allowed = ptA.DistTo(ptB) + mMaxPenalty;
                      double traverse = ptA.DistTo(list.First()) + ptB.DistTo(list.Last());
                      list.ForEachPair((x,y) => traverse += x.DistTo(y));
-                     if (traverse < allowed - 0.1) {
-                        // Solution found within the allowed travel penalty.
-                        atom1.Waypoints = [.. list.Select(a => (Point2f)a)];
-                     }
-                     else {
-                        atom1.LowZTravelAfter = false;
-                     }
+                     accepted = traverse < allowed - 0.1;
                   }
-                  else {
-                     atom1.Waypoints = [.. list.Select(a => (Point2f)a)];
-                  }
-                  
+               }
+
+               if (accepted) {
+                  atom1.Waypoints = [.. list.Select(a => (Point2f)a)];
+               }
+               else {
+                  // No route, or one that is too long: the head goes up.
+                  atom1.LowZTravelAfter = false;
                }
             }
          }
@@ -163,11 +153,9 @@
             atom1.LowZTravelAfter = pf.IsClear(ptA, ptB, out atom1.SafeTraverseHeight);
          }
 
-         if (headUp)
-            atom1.LowZTravelAfter = false;
-
-         // Low travel longer than the head-down limit, measured as a straight line, is refused.
-         if (atom1.LowZTravelAfter && mMaxHeadDownTravel < float.MaxValue && ptA.DistTo(ptB) > mMaxHeadDownTravel + 1e-6) {
+         // Low travel is refused when the head has to go up anyway, or when the travel is longer
+         // than the head-down limit, measured as a straight line.
+         if (headUp || (mMaxHeadDownTravel < float.MaxValue && ptA.DistTo(ptB) > mMaxHeadDownTravel + 1e-6)) {
             atom1.LowZTravelAfter = false;
          }
 
